The data-layer tests check saving a document only in the narrowest case: one line, saved once, updated without any change. Nothing checks that an update really stores a changed quantity or a newly added serial number. Nothing checks that a document with several lines keeps each line's quantity, or that a price chosen by price type survives the save. The price-type test covers only T1, although the fixture also prepares P1. The server price test does not confirm that its row actually came back. These save and price paths should be covered properly.

The fixture gives every test a fresh terminal database that holds stock 10. It also holds two price rows for that stock: P1 at 12.5 and T1 at 10. The only round-trip test, KaydedilenDokumanKalemleriyleGeriOkunur, builds one line from the barcode with quantity 3 and serial SN1 and saves it with DokumaniKaydet. It reads the document back through TumGonderilmemisDokumanlariGetir and KalemleriGetir, then passes the read-back lines unchanged to DokumaniGuncelle. Its last check confirms that the serial table still holds only "SN1". That proves the update does not duplicate a serial. It says nothing about whether the update writes anything new.

An update path that quietly ignores its input would pass this test. It would also pass one that keeps the old quantity or drops a serial added on the terminal. That is the main gap. Editing a saved, unsent document is an ordinary terminal action, and the test leaves both the quantity change and the serial addition open.

The two new update tests follow the same steps as the existing test and change one thing each. The first reads the saved line, sets okunan.Kalemler[0].Miktar from 3 to 7 and calls DokumaniGuncelle. It then expects KalemleriGetir to yield exactly one line with quantity 7, and TumGonderilmemisDokumanlariGetir to still yield a single document. With Single on the lines and Assert.Single on the documents, an update that appends a second line or a second header fails loudly. An update that keeps the old value fails on the 7.

The second turns on serinotakibi and saves a line with SN1. It reads the line back, adds SN2 to its SeriNoListe and updates. The expected serial table is "SN1,SN2". The existing test counts on the unordered group_concat returning a single value, and that is safe for one row. With two rows the order is not something the query promises. So the new query concatenates from a subquery ordered by serino. A dropped SN2 gives "SN1". A rewrite that also kept the old rows gives "SN1,SN1,SN2". Both differ from the expected string.

The Dokuman header in the existing test is a six-line initializer: type SF, date, depot and branch MERKEZ, TL at rate 1, customer 5, and the due date. The new tests need the same header. Copying it four times would make every test a wall of identical setup. I move it into a private static helper that takes the lines as params DokumanRow[] and turns them into the Kalemler list with ToList. The existing test then builds its document through the helper with the same values, so its behaviour does not change. I keep the helper private and static. It reads no instance state, and nothing outside this class should depend on it.

A document with more than one line is the next uncovered case. Stock 28 with barcode 2855 is already created inside the scale-prefix test, so the multi-line test creates it the same way. It does not add it to the constructor. That keeps the constructor comment about "a fresh database holding stock 10" true. The test saves STK10 with quantity 3 and STK28 with quantity 5. It expects exactly two lines back, with 3 on the STK10 line and 5 on the STK28 line.

I match the lines by StokKodu rather than by index. The order in which KalemleriGetir returns lines is probably row order, but asserting on it would pin something the test does not care about. A save that wrote the first line's quantity onto both lines, or lost one of them, still fails.

The price-type test is a Fact that asks only for T1 and checks 10. The fixture's comment already states that P1 sells at 12.5, yet nothing exercises it. If the lookup ignored the requested type and returned the Toptan row for everything, the current test would still pass. Turning it into a Theory with InlineData ("P1", 12.5) and ("T1", 10) makes both rows matter. Now a lookup that always returns one fixed row fails one of the two cases.

Attribute arguments cannot be decimal, so the expected value arrives as a double. I cast satir.Fiyat to double for the comparison, which keeps it in one type whatever numeric type the property carries. 12.5 is exact in binary, so there is no tolerance question. For input "T1" the present and new lines both expect 10. For input "P1" the present file has no case at all, and the new case expects 12.5.

Next to it goes a test for the price after saving. It builds the T1 line, sets quantity 1, saves it, and expects the read-back line's Fiyat to be 10. It compares Fiyat in the same plain way the old test does. This pins down that choosing a price type on the terminal is not undone when the document is stored and reloaded.

The server test, SunucudanAlinanKdvDahilFiyatKdvDahilSayilir, deletes and reinserts one price row for StokId 9001. It then filters FiyatlariAl(0, 100000) down to that stock and hands the result to FiyatlariAktar. If the filtered list came back empty, the failure would surface two steps later as a wrong price from BarkoddanSatirOlustur. That would point at the KDV conversion instead of at the fetch. An Assert.Single right after the filter states the precondition and fails where the real problem is. The row was just reinserted, so exactly one is the correct count.

The same test's [Fact] attribute sits at twelve spaces of indentation with no blank line before it, unlike every other test in the class. Since I am touching this test, I put it back at eight spaces with the usual blank line. No check in the file is removed or loosened. The T1 expectation of 10 stays, now as one Theory case. The existing round-trip test keeps every assertion. The server test gains one.

Each new test depends on the fresh database the constructor creates, so they do not interfere with each other or with the existing ones. Only the server test needs the remote database, and that requirement is unchanged.

@@ -25,6 +25,16 @@
                             INSERT INTO fiyatlar VALUES ('Toptan', 10, 'T1', 'TL', 'S', '2026-01-01', 'ADET', 0, 10, 2, 'H');");
         }
 
+        private static Dokuman YeniSatisFaturasi(params DokumanRow[] kalemler)
+        {
+            return new Dokuman
+            {
+                Tip = "SF", Tarih = "2026-12-01", EvrakNo = "", EvrakSeriNo = "", DepoKodu = "MERKEZ", SubeKodu = "MERKEZ",
+                DovizKodu = "TL", Kur = 1, Cari = new Cari { Id = 5, HesapKodu = "120.01", Unvan = "Alıcı" },
+                Kalemler = kalemler.ToList(), VadeTarihi = new DateTime(2026, 12, 31)
+            };
+        }
+
         [Fact]
         public void KaydedilenDokumanKalemleriyleGeriOkunur()
         {
@@ -33,12 +43,7 @@
             DokumanRow satir = dokumanDAL.BarkoddanSatirOlustur("8690000000010", 'S', "", 0, false);
             satir.Miktar = 3;
             satir.SeriNoListe.Add("SN1");
-            var d = new Dokuman
-            {
-                Tip = "SF", Tarih = "2026-12-01", EvrakNo = "", EvrakSeriNo = "", DepoKodu = "MERKEZ", SubeKodu = "MERKEZ",
-                DovizKodu = "TL", Kur = 1, Cari = new Cari { Id = 5, HesapKodu = "120.01", Unvan = "Alıcı" },
-                Kalemler = new List<DokumanRow> { satir }, VadeTarihi = new DateTime(2026, 12, 31)
-            };
+            Dokuman d = YeniSatisFaturasi(satir);
 
             dokumanDAL.DokumaniKaydet(d);
 
@@ -59,12 +64,64 @@
         }
 
         [Fact]
-        public void FiyatCinsiVerilenBarkodSatiriOFiyatiAlir()
+        public void GuncellenenKalemMiktariGeriOkunur()
+        {
+            DokumanRow satir = dokumanDAL.BarkoddanSatirOlustur("8690000000010", 'S', "", 0, false);
+            satir.Miktar = 3;
+            dokumanDAL.DokumaniKaydet(YeniSatisFaturasi(satir));
+
+            Dokuman okunan = dokumanDAL.TumGonderilmemisDokumanlariGetir(DokumanTipiListeleme.TUMU).Single();
+            okunan.Kalemler = dokumanDAL.KalemleriGetir(okunan.Id).ToList();
+            okunan.Kalemler[0].Miktar = 7;
+            dokumanDAL.DokumaniGuncelle(okunan);
+
+            // The update replaces the stored line and header instead of adding new ones next to
+            // them.
+            DokumanRow kalem = dokumanDAL.KalemleriGetir(okunan.Id).Single();
+            Assert.Equal(7, kalem.Miktar);
+            Assert.Single(dokumanDAL.TumGonderilmemisDokumanlariGetir(DokumanTipiListeleme.TUMU));
+        }
+
+        [Fact]
+        public void GuncellemedeEklenenSeriNoKaydedilir()
+        {
+            TestOrtam.Sql("UPDATE stoklar SET serinotakibi = 1");
+            DokumanRow satir = dokumanDAL.BarkoddanSatirOlustur("8690000000010", 'S', "", 0, false);
+            satir.Miktar = 2;
+            satir.SeriNoListe.Add("SN1");
+            dokumanDAL.DokumaniKaydet(YeniSatisFaturasi(satir));
+
+            Dokuman okunan = dokumanDAL.TumGonderilmemisDokumanlariGetir(DokumanTipiListeleme.TUMU).Single();
+            okunan.Kalemler = dokumanDAL.KalemleriGetir(okunan.Id).ToList();
+            okunan.Kalemler[0].SeriNoListe.Add("SN2");
+            dokumanDAL.DokumaniGuncelle(okunan);
+
+            // Sorting first keeps the result independent of the insert order; a dropped or
+            // duplicated serial would change the list.
+            Assert.Equal("SN1,SN2", TestOrtam.SqlDeger("SELECT group_concat(serino) FROM (SELECT serino FROM dokumankalemserino ORDER BY serino)"));
+        }
+
+        [Theory]
+        [InlineData("P1", 12.5)]
+        [InlineData("T1", 10)]
+        public void FiyatCinsiVerilenBarkodSatiriOFiyatiAlir(string fiyatCinsi, double beklenen)
+        {
+            DokumanRow satir = dokumanDAL.BarkoddanSatirOlustur("8690000000010", 'S', fiyatCinsi, 0, false);
+
+            // Each price type takes its own row: P1 sells at 12.5 and T1 at 10.
+            Assert.Equal(beklenen, (double)satir.Fiyat);
+        }
+
+        [Fact]
+        public void FiyatCinsiyleOlusanSatirKaydedilinceFiyatiKorunur()
         {
             DokumanRow satir = dokumanDAL.BarkoddanSatirOlustur("8690000000010", 'S', "T1", 0, false);
-
-            // 10 is the T1 price, not the 12.5 P1 price.
-            Assert.Equal(10, satir.Fiyat);
+            satir.Miktar = 1;
+            dokumanDAL.DokumaniKaydet(YeniSatisFaturasi(satir));
+
+            // The stored line carries the T1 price, not the 12.5 P1 price.
+            DokumanRow kalem = dokumanDAL.KalemleriGetir(dokumanDAL.TumGonderilmemisDokumanlariGetir(DokumanTipiListeleme.TUMU).Single().Id).Single();
+            Assert.Equal(10, kalem.Fiyat);
         }
 
         [Fact]
@@ -87,6 +144,25 @@
             Assert.Equal("STK28", new EksikDAL().BarkoddanSatirOlustur("2855", 'A').StokKodu);
             Assert.Equal("STK28", new DepoFisiDAL().BarkoddanSatirOlustur("2855", 'A').StokKodu);
             Assert.Equal("STK28", DAL.SayimBarkodKontrol("2855").String1);
+        }
+
+        [Fact]
+        public void IkiKalemliDokumaninKalemleriAyriAyriGeriOkunur()
+        {
+            TestOrtam.Stok(28, "STK28", "Kola", "2855");
+            DokumanRow kalem10 = dokumanDAL.BarkoddanSatirOlustur("8690000000010", 'S', "", 0, false);
+            kalem10.Miktar = 3;
+            DokumanRow kalem28 = dokumanDAL.BarkoddanSatirOlustur("2855", 'S', "", 0, false);
+            kalem28.Miktar = 5;
+
+            dokumanDAL.DokumaniKaydet(YeniSatisFaturasi(kalem10, kalem28));
+
+            // Each stock keeps its own quantity; matching by stock code makes the check
+            // independent of the order in which the lines come back.
+            List<DokumanRow> kalemler = dokumanDAL.KalemleriGetir(dokumanDAL.TumGonderilmemisDokumanlariGetir(DokumanTipiListeleme.TUMU).Single().Id).ToList();
+            Assert.Equal(2, kalemler.Count);
+            Assert.Equal(3, kalemler.Single(k => k.StokKodu == "STK10").Miktar);
+            Assert.Equal(5, kalemler.Single(k => k.StokKodu == "STK28").Miktar);
         }
 
         [Fact]
@@ -103,7 +179,8 @@
             Assert.Throws<SQLiteException>(() => new DeleteDAL().DokumanTabloSil());
             Assert.IsType<SQLiteException>(Assert.Throws<Exception>(() => new ExportDAL().YeniStoguLocaldeGuncelle(1, new Stok())).InnerException);
         }
-            [Fact]
+
+        [Fact]
         public void SunucudanAlinanKdvDahilFiyatKdvDahilSayilir()
         {
             // This needs the MariaDB server. The delete makes the test rerunnable.
@@ -111,6 +188,9 @@
             TestOrtam.Stok(9001, "STK9001", "Defter", "8690000009001");
             var import = new ImportDAL();
             List<Fiyat> fiyatlar = import.FiyatlariAl(0, 100000).Where(f => f.StokId == 9001).ToList();
+            // Exactly the one row written above must come back from the server, otherwise the
+            // price checks below would run against a stale or missing price.
+            Assert.Single(fiyatlar);
 
             import.FiyatlariAktar(fiyatlar, 0, fiyatlar.Count);
 
